The track tests only cover the happy paths. The gate test proves that an activated node removes a quarter of the enemy travellers, but nothing shows that a node nobody activates leaves them alone. A node that removed travellers whether or not it was open would still pass. The registry test uses one traveller on one node, so it never checks that two travellers share a node's list or that leaving one node keeps a traveller on another.

Please add cases for a gate that stays closed and for a registry holding several travellers across two nodes. Keep every existing check as strict as it is.

The second test builds a small scene. It creates a GraphBuilder, a closed "Gate" node at z = 50 with an AimTrigger and a progress Image, an open node beside it, and eight enemy GraphTravellers spread along x that all point at the graph. It then calls Activate on the trigger, runs 1.1 s, and expects the gate to be open with six of eight enemies left. After another 0.5 s it expects six travellers in the scene and Enemy0 gone.

That proves opening removes two enemies, but the trigger is the only thing that varies. If GraphNode pulled travellers in regardless of its Open flag, or if the gate opened on its own after some delay, this test could not tell. The header comment says opening a node removes a quarter of the enemies, so the natural counterpart is a gate that is never activated. It should still be closed after the same 1.6 s total and should still have all eight enemies, with Enemy0 present.

To write that case without copying about twenty lines of setup, I move the scene construction into a private static helper. It takes the list to fill with travellers and returns the gate node. It does exactly what the opened test does now: World.Reset, the graph, the gate with its trigger and Image set closed, the open node, the eight enemies with Enemy and Graph set, and one EngineHost.Step. The opened test then starts from the helper and keeps its Activate call and every assertion unchanged. I keep the gate's comment beside the lines it describes, inside the helper. The helper keeps Reset as its first call, so each test still starts from a clean world.

The closed-gate test calls the helper, skips Activate, and runs 1.6 s in one go, the same total time the opened test covers. It then asserts that node.Open is false, that FindAll over the list still counts 8 live travellers, and that GameObject.Find("Enemy0") is not null. Under the current opened test a node that always consumes travellers gives 6 after 1.1 s and passes. Under the new test that same node leaves 6 alive at 1.6 s and fails the count of 8, which is the point.

I use the list count rather than FindObjectsOfType here because the list is what the opened test checks first. The two tests then mirror each other at the same call site. Unity's fake-null comparison in e != null catches destroyed travellers the same way in both.

For the registry, the existing test reads the private static _nodes dictionary through reflection. It registers one traveller on one node twice and expects a single entry. It unregisters and expects an empty list. Then it unregisters from a second node the traveller never joined and expects an empty list there too. Each step involves one traveller, so the test never shows that a node's list can hold more than one traveller. It also never shows that lists of different nodes stay separate.

The new registry case uses two fresh nodes, First and Second, and two travellers, A and B. It registers A and B on First and A on Second. First should then hold A then B in that order, and Second should hold a single entry. After UnRegister(A, First), First should hold only B and Second's first entry should still be A. As a worked example, if Register put every traveller on every node, Second would hold two entries and the Single check would fail. If UnRegister dropped the traveller from all nodes, Second would be empty and indexing its first element would throw. Ordered equality on First rests on the registry appending to a List, which is probably how Register works since the registry keeps a List<GraphTraveller> per node. It still has to be checked against the implementation, and a set-like check would be the fallback.

Both registry tests need the same reflection lookup, so I pull it into a small private static method that returns the typed dictionary. The first registry test then calls that method, and its assertions stay as they are. The field name, binding flags and cast do not change, so the lookup behaves exactly as before.

The registry is static and World.Reset may not clear it. That is why the new test creates its own nodes: the dictionary is keyed by node, so new keys cannot collide with entries left by other tests. The existing test already relies on the same idea with its Node and Other objects.

The file's header comment and the one-line comment above the class list what the tests cover, so both need to mention the closed gate and the separation of lists between nodes and travellers. The header's remark about reading _nodes through reflection stays true, because the helper still does exactly that.

Nothing in the first test, the spline and split scenario, changes. I do not touch Activate timing, the 1.1 s and 0.5 s steps, or any existing assertion. The opened test must stay as strict as it is now, and the new cases only add checks around it.

@@ -1,8 +1,9 @@
 /*
  * Tests enemies on a spline track and on the node graph. An enemy spawned by LevelController
  * splits and loses one part to a bullet. Opening a GraphNode removes a quarter of the enemy
- * travellers. The GraphTravellers registry, read through reflection from its private static _nodes
- * field, keeps each traveller once per node.
+ * travellers, while a node that is never activated stays closed and removes none. The
+ * GraphTravellers registry, read through reflection from its private static _nodes field, keeps
+ * each traveller once per node and keeps the lists of different nodes and travellers apart.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,7 +12,8 @@
 using Utils.Splines;
 using Xunit;
 
-// Enemies that split and die to bullets, and an opened node pulling enemies in.
+// Enemies that split and die to bullets, an opened node pulling enemies in, a closed node
+// leaving them alone, and the per-node traveller registry.
 public class TrackTests
 {
     [Fact]
@@ -49,25 +51,8 @@
     [Fact]
     public void OpenedNodePullsAQuarterOfTheEnemiesIntoItself()
     {
-        World.Reset();
-        var graph = World.Add<GraphBuilder>("Graph");
-        // The gate starts closed at z = 50, with an AimTrigger to open it and an Image for its
-        // progress.
-        var node = World.Make("Gate", graph.transform, typeof(MeshRenderer), typeof(AimTrigger)).AddComponent<GraphNode>();
-        node.transform.position = new Vector3(0, 0, 50);
-        node._progress = World.Make("Progress", null, typeof(Image)).GetComponent<Image>();
-        node.Open = false;
-        World.Make("Open", graph.transform).AddComponent<GraphNode>();
         var enemies = new List<GraphTraveller>();
-        // Eight enemy travellers, spread along x, all use the same graph.
-        for (int i = 0; i < 8; i++)
-        {
-            var enemy = World.Add<GraphTraveller>("Enemy" + i, new Vector3(i, 0, 0));
-            enemy.Enemy = true;
-            enemy.Graph = graph;
-            enemies.Add(enemy);
-        }
-        EngineHost.Step();
+        var node = BuildGateWithEnemies(enemies);
 
         node.GetComponent<AimTrigger>().Activate();
         EngineHost.Run(1.1f);
@@ -82,13 +67,51 @@
     }
 
     [Fact]
+    public void ClosedNodeLeavesEveryEnemyInPlace()
+    {
+        var enemies = new List<GraphTraveller>();
+        var node = BuildGateWithEnemies(enemies);
+
+        // Without activation the gate stays shut for the same 1.6 s, and no traveller is taken.
+        EngineHost.Run(1.6f);
+
+        Assert.False(node.Open);
+        Assert.Equal(8, enemies.FindAll(e => e != null).Count);
+        Assert.NotNull(GameObject.Find("Enemy0"));
+    }
+
+    // Resets the world and builds a graph with a closed gate, an open node and eight enemy
+    // travellers. The travellers go into enemies; the gate is returned.
+    private static GraphNode BuildGateWithEnemies(List<GraphTraveller> enemies)
+    {
+        World.Reset();
+        var graph = World.Add<GraphBuilder>("Graph");
+        // The gate starts closed at z = 50, with an AimTrigger to open it and an Image for its
+        // progress.
+        var node = World.Make("Gate", graph.transform, typeof(MeshRenderer), typeof(AimTrigger)).AddComponent<GraphNode>();
+        node.transform.position = new Vector3(0, 0, 50);
+        node._progress = World.Make("Progress", null, typeof(Image)).GetComponent<Image>();
+        node.Open = false;
+        World.Make("Open", graph.transform).AddComponent<GraphNode>();
+        // Eight enemy travellers, spread along x, all use the same graph.
+        for (int i = 0; i < 8; i++)
+        {
+            var enemy = World.Add<GraphTraveller>("Enemy" + i, new Vector3(i, 0, 0));
+            enemy.Enemy = true;
+            enemy.Graph = graph;
+            enemies.Add(enemy);
+        }
+        EngineHost.Step();
+        return node;
+    }
+
+    [Fact]
     public void TravellersRegistryKeepsEachTravellerOncePerNode()
     {
         World.Reset();
         var node = World.Add<GraphNode>("Node");
         var traveller = World.Add<GraphTraveller>("Traveller");
-        var registry = (Dictionary<GraphNode, List<GraphTraveller>>)typeof(GraphTravellers)
-            .GetField("_nodes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        var registry = ReadRegistry();
 
         GraphTravellers.Register(traveller, node);
         // The second Register of the same pair is ignored, so the list holds one entry.
@@ -102,4 +125,33 @@
         GraphTravellers.UnRegister(traveller, other);
         Assert.Empty(registry[other]);
     }
+
+    [Fact]
+    public void TravellersRegistryKeepsNodesAndTravellersApart()
+    {
+        World.Reset();
+        var first = World.Add<GraphNode>("First");
+        var second = World.Add<GraphNode>("Second");
+        var a = World.Add<GraphTraveller>("A");
+        var b = World.Add<GraphTraveller>("B");
+        var registry = ReadRegistry();
+
+        // Two travellers share the first node; only A also joins the second.
+        GraphTravellers.Register(a, first);
+        GraphTravellers.Register(b, first);
+        GraphTravellers.Register(a, second);
+        Assert.Equal(new[] { a, b }, registry[first]);
+        Assert.Single(registry[second]);
+
+        // Leaving the first node keeps A on the second, and keeps B on the first.
+        GraphTravellers.UnRegister(a, first);
+        Assert.Equal(new[] { b }, registry[first]);
+        Assert.Same(a, registry[second][0]);
+    }
+
+    private static Dictionary<GraphNode, List<GraphTraveller>> ReadRegistry()
+    {
+        return (Dictionary<GraphNode, List<GraphTraveller>>)typeof(GraphTravellers)
+            .GetField("_nodes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    }
 }
